When anything goes wrong while this example runs, the result is unhelpful. If ThemeManager's Awake or an element's Start throws while the scene is built, the exception leaves Scene with nothing saying which object or message failed, and it may be wrapped by the reflective message stub. If one element throws during FixedUpdate or Update, the whole run stops and the other kinds are never shown. A failure should name the object and the message, including the real cause. A failing element should be reported without stopping the rest, and the process should exit with a failure code.

Today Main calls Scene() and then, for each of "FixedUpdate" and "Update", sends the message to every element and prints its renderer colour. No message send has any protection. Scene does the same for setup: manager.SendMessage("Awake") once, and elements[i].SendMessage("Start") inside the loop that builds the five elements. The header comment says the stub SendMessage reaches Awake and Start by reflection. So an exception thrown inside one of those methods probably comes out wrapped in a TargetInvocationException, whose own message says nothing useful. It leaves Main as an unhandled crash.

Two things make this worse than a plain crash. First, nothing in the message tells the reader which object was being set up or updated. The five elements differ only in their flags and positions, so "which kind broke" is exactly the question the example exists to answer. Second, the frame loop is all-or-nothing. If the "gradient" element throws on FixedUpdate, the four other kinds never print, and neither does the whole Update pass with its paused, colour-index-1 state.

Setup failures and frame failures need different handling. If Awake or Start throws, the scene is incomplete, and running frames over it would only produce more confusing errors. So Scene should fail, but with an InvalidOperationException whose message names the step. For Start that is the element's name from names[i], and the underlying cause goes both into the message text and as the inner exception. Main catches that exception around its Scene() call, writes "Could not build the scene: ..." to standard error, sets Environment.ExitCode to 1 and returns. A frame message failing on one element is different: the others are independent of it, so Main writes "FixedUpdate failed on gradient: ..." to standard error, sets the exit code, skips the colour line for that element and continues. The continue sits in the inner loop. The lines that set Time.timeScale and ThemeManager.colorIndex after each pass still run, so the Update pass keeps its documented state.

To get at the real cause, I add a small helper. It returns the InnerException when the exception is a TargetInvocationException that has one, and otherwise returns the exception itself. That covers both possibilities for how the stub reports failures, which I cannot be certain of from here. It needs System.Reflection, so the using list grows by one line. I considered a single helper that wraps SendMessage itself. But Scene sends to a ThemeManager and to ParallaxElementColor objects, and the common base type they share in the stub would have to be assumed. Inline try/catch blocks at the three send sites use only calls the file already makes in the same way.

Main catches InvalidOperationException around Scene() rather than all exceptions. Anything else escaping Scene comes from outside the sends, for example from the Linq theme construction or Background(). That points to a bug in the example itself, and a full stack trace is more useful there than a one-line message. The per-element catch in the frame loop does catch everything, because any exception from a component's frame method is the thing being reported.

Callers elsewhere in the program, the tests, call Program.Scene() and use the returned array. When setup succeeds, which is every normal case, Scene returns the same five elements with the same flags, so those callers see no difference. Only when Awake or Start throws do they now get an InvalidOperationException, with the original as its inner exception, instead of the raw exception. The header comment says Main prints the renderer colour after each message. That is no longer true when a send fails, so the comment is amended to mention the error output.

Take as an example a run where Start on the fourth element throws a NullReferenceException. Today the exception, probably wrapped, ends the process with a trace that never mentions "sampled". With the new code the process writes "Could not build the scene: Start failed on element sampled: Object reference not set to an instance of an object." to standard error and exits with code 1. Another example: FixedUpdate on "gradient" throws. Today no colour line is printed before the crash. Afterwards the first line is a standard-error report for gradient, then four "FixedUpdate <name>: <colour>" lines, then the full Update pass, and the exit code is 1.

A test for this should pin down three things. Scene with a component whose Start throws raises InvalidOperationException, its message contains the element name, and its InnerException is the original exception rather than a reflection wrapper. A successful Scene still returns five elements. Main exits with code 0 and prints ten colour lines when nothing fails.

One edge case: the ThemeManager's GameObject is never given a name. The Awake message therefore names the type, "ThemeManager Awake failed while building the scene", and does not read gameObject.name. Otherwise it might print an empty or default name.

@@ -2,11 +2,12 @@
  * Builds a scene by hand and plays the engine's frame loop over it. Scene makes a ThemeManager
  * with two themes, two tagged background quads on layer 8 and five ParallaxElementColor objects,
  * one per kind. Main then sends each element FixedUpdate, then Update, and prints the renderer
- * colour after each message. Messages go through the stub SendMessage, which reaches Awake and
- * Start by reflection.
+ * colour after each message, or the failure on standard error if the message throws. Messages go
+ * through the stub SendMessage, which reaches Awake and Start by reflection.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 // The start: plays the engine's part for one element of each kind.
@@ -14,12 +15,33 @@
 {
     public static void Main()
     {
-        ParallaxElementColor[] elements = Scene();
+        ParallaxElementColor[] elements;
+        try
+        {
+            elements = Scene();
+        }
+        catch (InvalidOperationException e)
+        {
+            Console.Error.WriteLine("Could not build the scene: " + e.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
         foreach (string message in new[] { "FixedUpdate", "Update" })
         {
             foreach (ParallaxElementColor element in elements)
             {
-                element.SendMessage(message);
+                try
+                {
+                    element.SendMessage(message);
+                }
+                catch (Exception e)
+                {
+                    // Report which element broke on which message and go on with the rest, so one
+                    // failure does not hide the results of the other kinds.
+                    Console.Error.WriteLine(message + " failed on " + element.gameObject.name + ": " + Cause(e).Message);
+                    Environment.ExitCode = 1;
+                    continue;
+                }
                 Console.WriteLine(message + " " + element.gameObject.name + ": " + element.GetComponent<SpriteRenderer>().color);
             }
             // This runs after each pass. After the FixedUpdate pass it makes the Update pass run
@@ -40,7 +62,14 @@
             backgroundElementsColors = Enumerable.Range(0, 16).Select(i => new Color(red, i / 16f, 0, 1)).ToArray(),
             backgroundElementColors = new[] { new Color(red, 0, 1, 1), new Color(red, 1, 1, 1) }
         }).ToArray();
-        manager.SendMessage("Awake");
+        try
+        {
+            manager.SendMessage("Awake");
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("ThemeManager Awake failed while building the scene: " + Cause(e).Message, Cause(e));
+        }
         ThemeManager.themeIndex = 1;
         SpriteRenderer mid = Background("BackgroundMid", 5.75f);
         SpriteRenderer bot = Background("BackgroundBot", 7.75f);
@@ -57,7 +86,14 @@
             elements[i].mask = new LayerMask(1 << 8);
             elements[i].spriteRendererBgMid = mid;
             elements[i].spriteRendererBgBot = bot;
-            elements[i].SendMessage("Start");
+            try
+            {
+                elements[i].SendMessage("Start");
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Start failed on element " + names[i] + ": " + Cause(e).Message, Cause(e));
+            }
         }
         elements[0].gradientColor = true;
         elements[0].gradientColorIndex = 3;
@@ -75,4 +111,11 @@
         renderer.sprite = new Sprite(new Texture2D(new Color[,] { { default }, { new Color(0.5f, 0.5f, 0.5f, 1) } }));
         return renderer;
     }
+
+    // The stub SendMessage calls by reflection, which may wrap what the component threw; this
+    // returns the component's own exception so reports show the real cause.
+    static Exception Cause(Exception e)
+    {
+        return e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+    }
 }
